In a setting that offers fixed options but also accepts custom text, typing the exact display text of an option other than the selected one is treated as custom text, so the option is not picked. Typing an option's full display text should have the same effect as choosing it from the list. Any other text, including empty text, should keep working as custom text does today.

The setter of TextValue compares the incoming text with one thing only, the display text of the currently selected option. If they are equal it returns; otherwise it goes on to clear the selection and, as its comment says, store the text as custom text. The remaining options are never consulted. Someone who types a label they can read in the list therefore gets custom text that merely looks like the option, and the value probably ends up as the label and not the option's name.

Take an option named "0" shown as "None" and one named "1" shown as "Full", with "None" selected. Typing "Full" today fails the comparison with "None" and lands in the custom path. With the new lookup, "Full" matches the second option, the setter assigns that option to SelectedValue and returns before the custom path. Typing "Fu" matches nothing and is still custom text, so partially typed input is not disturbed.

The lookup belongs next to Values in the enumeration node, because that property already makes sure the options exist. I compare display text exactly and do not match on option names. Matching names would replace what the user typed with a different label, which is unpleasant if the editor updates on every keystroke; with display text, the typed text and the shown text are the same. Ignoring case is tempting too, but custom text that differs only in case may be deliberate. Going through SelectedValue, and not the base setter, matters: picking an option should also discard earlier custom text, and the override is the natural place for that, as the comment on the base call already implies.

There is one awkward case in the early return. If the user has typed "1" by hand, the custom text is "1" while SelectedValue probably already resolves to the "Full" option by its name. Typing "Full" then equals the selected option's text, so the present setter returns at once and the old custom text "1" stays in place. I keep the early return, but when custom text exists and there is a selected option, I reassign that option first so the typed name gives way to the label. A null value with no selected option still returns without doing anything, as now.

Null and empty text get no match, so clearing the field never picks an option that happens to have an empty label. If two options share a label, the first one in the list wins, unless the selected one already carries it, in which case the selection stays. Tests should pin down the label of another option, a partial label, an option name, the name followed by its label, empty text, and duplicate labels, checking Value, SelectedValue and TextValue each time.

@@ -60,6 +60,23 @@
 
         public SettingOption[] Values { get { EnsureValuesExist(); return m_ValueVariants; } }
 
+        /// <summary>
+        /// Finds the option whose display text is exactly the given text, or returns null if there
+        /// is none. The first option wins if several share the same display text.
+        /// </summary>
+        protected SettingOption FindOptionByDisplayText(string text)
+        {
+            // Empty text means that the field was cleared, so it never picks an option.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (SettingOption option in Values)
+            {
+                if (option.ToString() == text)
+                    return option;
+            }
+            return null;
+        }
+
         public virtual SettingOption SelectedValue
         {
             get
@@ -109,8 +126,22 @@
             {
                 // Typing text that matches the selected option's display text keeps the selection
                 // instead of turning it into custom text.
-                if (value == SelectedValue?.ToString())
+                SettingOption selected = SelectedValue;
+                if (value == selected?.ToString())
+                {
+                    // Custom text may itself be the name of this option; picking the option again
+                    // replaces that text with the display text.
+                    if (m_ExplicitText != null && selected != null)
+                        SelectedValue = selected;
                     return;
+                }
+                // Typing the display text of another option picks that option.
+                SettingOption match = FindOptionByDisplayText(value);
+                if (match != null)
+                {
+                    SelectedValue = match;
+                    return;
+                }
                 // The base setter is called so the override does not clear the custom text that is
                 // stored next.
                 base.SelectedValue = null;
